Macro and matrix lines are comma separated, but the numbers in them are written in the current culture. Where that culture uses a decimal comma, a fractional value such as 2.5 becomes 2,5 and reads as two fields, so every field after it shifts and the line means something else. Set-value lines for endpoints, wait lines, relative-set lines, shelving filter lines and matrix entries should come out the same on every machine, with a point as the decimal separator and a plain minus sign. Text values, field order and output on point-decimal cultures must stay as they are.

The lines built here are plain comma-separated text, and each one comes from an ordinary interpolated string assigned to a string. C# formats such a string with the current culture. That is harmless for text and for whole positive numbers, but a fractional number takes its decimal separator from the machine's regional settings. In German or French settings that separator is a comma, which is also the character that separates the fields. Nothing in these lines quotes or escapes a value, so whoever reads the line back cannot tell the two commas apart.

The clearest case is the endpoint form of a set-value command, because it writes robj.ObjectData directly and that property can hold a boxed number. Take name N, block 4, parameter 7 and a decimal value of 2.5, with stripPrefix set. On an English machine the present code gives N,4,7,2.5. With German settings the same command gives N,4,7,2,5, which has five fields and appears to set the parameter to 2 with a stray 5 behind it. After the change both machines give N,4,7,2.5.

Matrix entries have the same weakness. With input T1,3, output T2,5 and a numeric MTX_CPAV of -3.5, the German text now ends in -3,5 before the line break, so the entry carries one field too many. With the fixed format it ends in -3.5. The program collects this text as mtxStr, and a wrong separator there probably ends up in a generated file that outlives the session, which makes it worse than a bad line on a screen.

The wait line writes WAIT_DLY, which is a number, so a delay of 1.5 turns into 1,5 under the same settings. The shelving filter line joins five values, any of which adds a field if it is fractional, and GAIN is a natural candidate. The relative-set line is especially awkward, because EPR_PV is followed by the closing R: a value of -1.5 written as -1,5 pushes the R one position to the right, where a reader that looks for it by position misses it.

I want the culture fixed at the point where the text is made. FormattableString.Invariant takes the same interpolated string and formats it in the invariant culture, so the field layout stays readable in place and the output differs only where the culture made it differ. It lives in the System namespace, which this code already uses, so there is nothing new to import. Null values still produce empty text and strings still pass through untouched, just as with a normal interpolation.

Two other routes come to mind and I reject both. Replacing commas in the finished line cannot work, since by then separators and decimal commas look alike. Switching the thread's current culture around the builders would also change whatever the called converters do with culture, and it would need careful restoring if one of them throws. Formatting each value separately with its own ToString call is possible, but it depends on the type of every field, while ObjectData may hold anything.

There is one trap in the language. An interpolated string converts to FormattableString only when it is a single literal, so joining two of them with a plus gives a plain string that has already been formatted in the current culture. For that reason I collect the values that need care into a local string first, the way filtervalues already does in the shelving builder, and then let the outer line combine strings. In the relative-set builder this also means the block, parameter and value part is written once and shared by the endpoint and group forms, so the group form cannot be forgotten.

Some things deliberately stay as they are. If ObjectData already holds text, it is written exactly as it stands, because I have no basis for deciding whether a comma inside it is a decimal sign. The same goes for any of the EPR, FILTER or MTX fields that turn out to be strings: their formatting then happened earlier, and whether the converter does that safely still has to be checked. How CopySetValueCmdToWAITCmd parses the delay from ObjectData is a question about input, and I leave it alone here.

Negative numbers deserve a thought as well. A culture can define its own negative sign, and some use a character other than the ASCII hyphen, so even a whole value like -6 can come out differently. The invariant culture always writes the ASCII sign, which matches the T,2,1,3,-6,R example already in the comment. On machines whose culture uses a point and that same sign, the text does not change at all, so existing users there get the same lines.

A test should set the current culture to de-DE and build each kind of line with a fractional value, then compare the result with the text produced under the invariant culture. It should cover the relative-set line with stripPrefix on and off and with a group name, the filter line with and without a group name, and the endpoint set-value line in both prefix forms. One case with a string in ObjectData should confirm that text is not altered, and one with a negative matrix value should pin the sign and the number of fields.

@@ -110,23 +110,31 @@
 
             CommandConverter.CopySetRelativeValueCmdToEPRCmd(robj, ref epobj, VTable);
 
+            // The fields are separated by commas, so numbers are written in the invariant culture;
+            // a decimal comma from the current culture would split one value into two fields and
+            // move the closing R. The endpoint and group forms share relvalues.
+            string epaendpoint = FormattableString.Invariant(
+                $"{epobj.EPR.EPR_EPT},{epobj.EPR.EPR_EPN}");
+            string relvalues = FormattableString.Invariant(
+                $"{epobj.EPR.EPR_BN},{epobj.EPR.EPR_PN},{epobj.EPR.EPR_PV},R");
+
             // stripPrefix only drops the leading EP, field of the endpoint form; for example type
             // T, number 2, block 1, parameter 3 and value -6 give T,2,1,3,-6,R instead of
             // EP,T,2,1,3,-6,R.
             if (stripPrefix)
             {
-                macrostring = $"{epobj.EPR.EPR_EPT},{epobj.EPR.EPR_EPN},{epobj.EPR.EPR_BN},{epobj.EPR.EPR_PN},{epobj.EPR.EPR_PV},R";
+                macrostring = $"{epaendpoint},{relvalues}";
             }
             else
             {
-                macrostring = $"EP,{epobj.EPR.EPR_EPT},{epobj.EPR.EPR_EPN},{epobj.EPR.EPR_BN},{epobj.EPR.EPR_PN},{epobj.EPR.EPR_PV},R";
+                macrostring = $"EP,{epaendpoint},{relvalues}";
             }
 
             // A non-empty group name replaces the endpoint type and number and overwrites the
             // string built above; this group form keeps the EP, prefix whatever stripPrefix is.
             if (epobj.EPR.EPR_GN != string.Empty)
             {
-                macrostring = $"EP,{epobj.EPR.EPR_GN},{epobj.EPR.EPR_BN},{epobj.EPR.EPR_PN},{epobj.EPR.EPR_PV},R";
+                macrostring = $"EP,{epobj.EPR.EPR_GN},{relvalues}";
             }
 
             return status;
@@ -158,7 +166,9 @@
                         CopySetValueCmdToWAITCmd(robj, ref wcmd);
                         // The WAIT line is the wait prefix and the delay that
                         // CopySetValueCmdToWAITCmd parses from ObjectData.
-                        macrostring = $"{_WaitPrefix},{wcmd.WAIT.WAIT_DLY}";
+                        // A fractional delay is written with a point whatever the current culture
+                        // is, so it stays one field.
+                        macrostring = FormattableString.Invariant($"{_WaitPrefix},{wcmd.WAIT.WAIT_DLY}");
                         break;
 
                     case EPATimpProtocol_V8.Constants.EPayloadType.EPCmd:
@@ -177,15 +187,20 @@
                         // lookup above uses the unit location.
                         string epaname = E2RCommon.GetNameFromLocationID(robj.RoomLocationID, Kernel);
 
+                        // Numeric data is written in the invariant culture, so 2.5 never becomes
+                        // 2,5 and stays one field; data that is already text is written as it is.
+                        string epavalues = FormattableString.Invariant(
+                            $"{epaprop.Item2},{epaprop.Item3},{robj.ObjectData}");
+
                         // stripPrefix drops only the leading _EndPointPrefix field; for example
                         // name N, block 4, parameter 7 and data 10 give N,4,7,10.
                         if (stripPrefix)
                         {
-                            macrostring = $"{epaname},{epaprop.Item2},{epaprop.Item3},{robj.ObjectData}";
+                            macrostring = $"{epaname},{epavalues}";
                         }
                         else
                         {
-                            macrostring = $"{_EndPointPrefix},{epaname},{epaprop.Item2},{epaprop.Item3},{robj.ObjectData}";
+                            macrostring = $"{_EndPointPrefix},{epaname},{epavalues}";
                         }
 
                         break;
@@ -314,13 +329,17 @@
 
             CommandConverter.CopyShelvingFilterCmdToFILTERCmd(robj, ref filtercmd, VTable);
 
-            string filtervalues = $"{filtercmd.FILTER.FILTER_FN},{filtercmd.FILTER.FILTER_FE},{filtercmd.FILTER.FILTER_FT},{filtercmd.FILTER.FILTER_FCY},{filtercmd.FILTER.FILTER_GAIN}";
+            // Any of these values may be fractional, so they are written in the invariant culture;
+            // a decimal comma would add a field to the line.
+            string filtervalues = FormattableString.Invariant(
+                $"{filtercmd.FILTER.FILTER_FN},{filtercmd.FILTER.FILTER_FE},{filtercmd.FILTER.FILTER_FT},{filtercmd.FILTER.FILTER_FCY},{filtercmd.FILTER.FILTER_GAIN}");
 
             // With no group name the filter is addressed by endpoint type and number; otherwise
             // the group name alone stands in their place, so the line has one field fewer.
             if (filtercmd.FILTER.FILTER_GN == string.Empty)
             {
-                macrostring = $"{_FilterPrefix},{filtercmd.FILTER.FILTER_EPT},{filtercmd.FILTER.FILTER_EPN},{filtervalues}";
+                macrostring = FormattableString.Invariant(
+                    $"{_FilterPrefix},{filtercmd.FILTER.FILTER_EPT},{filtercmd.FILTER.FILTER_EPN},{filtervalues}");
             }
             else
             {
@@ -772,12 +791,16 @@
         /// Formats one matrix entry as input endpoint type and number, output endpoint type and
         /// number, then CPE, CPAT and CPAV, ending with a line break so entries can be
         /// concatenated; input T1,3 and output T2,5 give T1,3,T2,5 followed by the three CP fields.
+        /// Numbers are written in the invariant culture, so an entry has the same seven fields on
+        /// every machine.
         /// </summary>
         private string GetEPAMatrixString(CMTX eobj)
         {
-            string inmatrix = $"{eobj.MTX_EPTI},{eobj.MTX_EPNI},";
-            string outmatrix = $"{eobj.MTX_EPTO},{eobj.MTX_EPNO},";
-            return $"{inmatrix}{outmatrix}{eobj.MTX_CPE},{eobj.MTX_CPAT},{eobj.MTX_CPAV}{Environment.NewLine}";
+            string inmatrix = FormattableString.Invariant($"{eobj.MTX_EPTI},{eobj.MTX_EPNI},");
+            string outmatrix = FormattableString.Invariant($"{eobj.MTX_EPTO},{eobj.MTX_EPNO},");
+            string cpvalues = FormattableString.Invariant(
+                $"{eobj.MTX_CPE},{eobj.MTX_CPAT},{eobj.MTX_CPAV}");
+            return $"{inmatrix}{outmatrix}{cpvalues}{Environment.NewLine}";
 
         }
     }
